Once the keyboard remapping screen opens, there is no way out. The player has to press ten distinct keys before the screen closes. Cancel is ignored while remapping. If the state is left mid-pass, half the bindings are new and half are old, and the new keys may already collide with the old ones.

I want a way to abandon a pass. Escape by default should end it, and it should never be bound itself. Abandoning, or leaving the state mid-pass, must put back every binding and every saved key exactly as they were when the pass began.

Right now a pass starts in update when the menu player presses UISubmit. That clears m_keys, calls ShowRemapping(true), which sets the index to 0 and shows the screen, and then calls StartRemapping. From then on the non-remapping branch of update is never reached, so UICancel does nothing. The only path back to the closed screen is OnInputMapped pushing m_remappingIndex up to m_inputs.Length, which takes ten accepted keys. A player who opened the screen by accident, or who changed their mind after two keys, is stuck until they finish. Every key they accept along the way is written both into the controller map, by the mapper, and into save data through SetInput.

The half-finished state is the deeper problem. The pass guarantees distinct keys only because all ten actions are reassigned in order and m_keys refuses repeats. Suppose a pass stops after three actions. Up, Down and Left now have fresh keys, while Right through Cancel keep their old ones. Nothing checks the new keys against those older bindings. Up could now share Space with Jump, and the save data would record the collision. So an escape hatch is only safe if it rolls everything back. Simply stopping the mapper and closing the screen would not be enough.

To roll back, I need to know what the bindings were before the pass. I plan to take a snapshot right where the pass begins in update, next to m_keys.Clear(). For each of the ten rows I record whether a binding exists for that row's action and pole, along with its keyCode and modifierKeyFlags. The modifiers matter because the mapper options here only ignore the mouse axes. A keyboard binding may therefore carry modifiers, and restoring only the key would quietly drop them.

Finding "the binding for row i" is already written inline in StartRemapping. It loops over GetElementMapsWithAction for the row's category and action name, and takes the first map whose axisContribution matches the row's AxisRange. The snapshot and the restore need exactly that lookup. So I will pull it into a private helper that returns the first match and have StartRemapping call it. Its behaviour stays identical, including the first-match rule its comment describes. UpdateTexts keeps its own loop because it deliberately lets the last match win, and I don't want to change what the labels show.

Restoring goes through the map itself. For each row, if the snapshot says a binding existed, I build an ElementAssignment from the saved key, the saved modifiers, the action id, and the row's pole. I use the id of whatever binding currently answers for that row, so the mapper's replacement gets overwritten in place. If nothing answers now, I pass -1 so a new binding is created. If the snapshot says the row had no binding but one exists now, I delete it. I restore all ten rows, not just the ones already advanced past. The mapper writes into the map before InputMappedEvent fires, so the row being asked for may already hold a key even though the index never moved. That happens with a refused duplicate or the abort key itself. Rewriting an untouched row with its own old key is harmless.

Save data needs the same care but a narrower range. SetInput is called only for indices below m_remappingIndex, so only those slots changed, and only those get their snapshot key back. A slot that had no binding receives KeyCode.None, which matches the map. After the loop, ShowRemapping(false) closes the screen and resets the index. UpdateTexts then rereads the labels, just as a finished pass does.

For the trigger, the code itself suggests reusing UICancel. But UICancel is one of the ten actions being rebound, and during a pass the menu player's bindings are exactly what is in flux. Polling raw input in update is also awkward. While the mapper listens, it captures the same key press, and the order between its event and my check is not something I want to depend on. Letting the key arrive through OnInputMapped is deterministic. The mapper reports it like any other key, and I check it before the duplicate test. If it matches the serialized abort key, Escape by default, I roll back and return, so it is never saved or added to m_keys. The cost is that this key can no longer be bound to an action. That is the trade the task asks for, and making it a serialized field lets a scene pick another key.

Because OnInputMapped closes the screen on abort, m_remapping is false by the next update. The idle-mapper branch therefore won't restart listening, and control returns to the branch that honours UICancel and UISubmit. The rollback first stops the mapper if it is still listening. That doesn't matter on the event path, but it does for the second entry point.

That second entry point is deactivate. If another part of the game changes the global state while a pass is open, the state leaves with partial bindings. Today deactivate only calls the base method, plays the back sound and removes the listeners. I'll have it roll back first when m_remapping is true, before RemoveAllEventListeners. The snapshot is always present in that case, since m_remapping only becomes true right after the snapshot is taken.

An example shows the difference. Say Up is W and Down is S before the pass. The player submits, presses I for Up, then presses Escape while Down is asked. Today Escape is not in m_keys, so it is accepted. Save slot 1 becomes Escape, Down is bound to Escape, the index moves to 2, and the player must keep going through Left and the rest. With the change, Escape reaches OnInputMapped while Down's binding already holds Escape. The abort path restores Up to W and Down to S in the map. It writes W back into save slot 0, leaves slot 1 alone because it was never written, closes the screen, and the labels still read W and S.

Another example: the abort key is pressed for the very first action. m_remappingIndex is 0, so no save slot is touched. Up's binding, which the mapper just set to Escape, goes back to its snapshot key, and the screen closes with everything as it was. A complete pass without the abort key behaves exactly as before: ten distinct keys, ten SetInput calls, the screen closes at index 10.

The file's header comment and the comment on OnInputMapped both describe how a pass can end. I'll extend them to mention the abort key and the rollback so they stay true.

A test should pin down several things. Abandoning after k accepted keys leaves every row's key and modifiers equal to the pre-pass snapshot. Save slots below k get their old keys back, and slots from k up are untouched. The abort key never appears in save data or in m_keys. A row with no binding before the pass has none after an abort. Deactivating mid-pass gives the same result as pressing the abort key. A full pass without the abort key still records ten keys and closes the screen.

@@ -5,7 +5,9 @@
  * action's index, and the code then moves on to the next action. After the last action it closes
  * the screen and rereads the key labels. update restarts listening whenever the mapper is idle, so
  * m_remappingIndex alone decides which action is asked for. Cancel outside remapping returns to
- * m_previousState.
+ * m_previousState. Pressing m_abortKey (Escape by default) during a pass, or leaving the state
+ * while a pass is open, abandons the pass and puts every binding and saved key back as it was when
+ * the pass started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,6 +108,20 @@
     /// </summary>
     List<KeyCode> m_keys = new List<KeyCode>();
 
+    /// <summary>
+    /// Key that abandons the current remapping pass. It is never bound to an action.
+    /// </summary>
+    [SerializeField]
+    private KeyCode m_abortKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Bindings of every action as they were when the current pass started, indexed like the
+    /// arrays above, so an abandoned pass can put them back.
+    /// </summary>
+    private KeyCode[] m_previousKeys;
+    private ModifierKeyFlags[] m_previousModifiers;
+    private bool[] m_previousBound;
+
     public override void update()
     {
         base.update();
@@ -128,7 +144,9 @@
             else if (SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown("UISubmit"))
             {
                 // A new pass starts with no used keys and, through ShowRemapping, at index 0.
+                // The current bindings are kept so the pass can be abandoned.
                 m_keys.Clear();
+                StorePreviousBindings();
 
                 ShowRemapping(true);
                 StartRemapping();
@@ -149,16 +167,7 @@
 
         // The existing binding for this direction is handed to the mapper as the one to replace,
         // so the opposite direction of the same axis keeps its key; the first match is used.
-        ActionElementMap toReplace = null;
-        foreach (ActionElementMap aem in GetControllerMap(m_inputCategories[m_remappingIndex]).GetElementMapsWithAction(m_inputs[m_remappingIndex]))
-        {
-            if ((aem.axisContribution == Pole.Positive && m_inputAxis[m_remappingIndex] == AxisRange.Positive)
-                || (aem.axisContribution == Pole.Negative && m_inputAxis[m_remappingIndex] == AxisRange.Negative))
-            {
-                toReplace = aem;
-                break;
-            }
-        }
+        ActionElementMap toReplace = FindElementMap(m_remappingIndex);
 
         InputMapper.Context context = new InputMapper.Context
         {
@@ -173,10 +182,17 @@
 
     /// <summary>
     /// A repeated key is ignored. For example, pressing W for Down after W went to Up leaves the
-    /// index unchanged, and update listens for Down again.
+    /// index unchanged, and update listens for Down again. The abort key is never stored; it
+    /// abandons the pass instead.
     /// </summary>
     public void OnInputMapped(InputMapper.InputMappedEventData data)
     {
+        if (data.actionElementMap.keyCode == m_abortKey)
+        {
+            AbortRemapping();
+            return;
+        }
+
         if (!m_keys.Contains(data.actionElementMap.keyCode))
         {
             m_keys.Add(data.actionElementMap.keyCode);
@@ -194,11 +210,91 @@
         }
     }
 
+    /// <summary>
+    /// Returns the binding of the given row whose contribution matches the row's pole, or null.
+    /// The first match is used.
+    /// </summary>
+    private ActionElementMap FindElementMap(int index)
+    {
+        foreach (ActionElementMap aem in GetControllerMap(m_inputCategories[index]).GetElementMapsWithAction(m_inputs[index]))
+        {
+            if ((aem.axisContribution == Pole.Positive && m_inputAxis[index] == AxisRange.Positive)
+                || (aem.axisContribution == Pole.Negative && m_inputAxis[index] == AxisRange.Negative))
+            {
+                return aem;
+            }
+        }
+        return null;
+    }
+
+    private void StorePreviousBindings()
+    {
+        m_previousKeys = new KeyCode[m_inputs.Length];
+        m_previousModifiers = new ModifierKeyFlags[m_inputs.Length];
+        m_previousBound = new bool[m_inputs.Length];
+
+        for (int i = 0; i < m_inputs.Length; ++i)
+        {
+            ActionElementMap aem = FindElementMap(i);
+            m_previousBound[i] = aem != null;
+            if (aem != null)
+            {
+                m_previousKeys[i] = aem.keyCode;
+                m_previousModifiers[i] = aem.modifierKeyFlags;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Abandons the current pass. Every row is rebound to its key from before the pass, because
+    /// the mapper has already written the last pressed key into the map, and the save data slots
+    /// written during this pass get their old keys back.
+    /// </summary>
+    private void AbortRemapping()
+    {
+        if (inputMapper.status == InputMapper.Status.Listening)
+        {
+            inputMapper.Stop();
+        }
+
+        for (int i = 0; i < m_inputs.Length; ++i)
+        {
+            ControllerMap map = GetControllerMap(m_inputCategories[i]);
+            ActionElementMap current = FindElementMap(i);
+
+            if (m_previousBound[i])
+            {
+                int actionId = ReInput.mapping.GetAction(m_inputs[i]).id;
+                Pole pole = m_inputAxis[i] == AxisRange.Negative ? Pole.Negative : Pole.Positive;
+                map.ReplaceOrCreateElementMap(new ElementAssignment(m_previousKeys[i], m_previousModifiers[i], actionId, pole, current != null ? current.id : -1));
+            }
+            else if (current != null)
+            {
+                map.DeleteElementMap(current.id);
+            }
+
+            // Only the slots below the current index were written during this pass.
+            if (i < m_remappingIndex)
+            {
+                SceneSingleton<DataManager>.Instance.m_saveData.SetInput(i, m_previousKeys[i]);
+            }
+        }
+
+        ShowRemapping(false);
+        UpdateTexts();
+    }
+
     public override void deactivate()
     {
         base.deactivate();
 
         AudioHelper.PlayUIBack();
+
+        // Leaving in the middle of a pass must not keep half of the new bindings.
+        if (m_remapping)
+        {
+            AbortRemapping();
+        }
 
         // Drops the OnInputMapped subscription made in activate.
         inputMapper.RemoveAllEventListeners();
